A record can only say that something in it has changed, through IsModified, not which of its fields. Code that wants to save or highlight just the changed values has to keep its own copy and compare. Let callers ask whether a given field is modified, and get the list of modified fields. Setting IsModified to false must clear that information too.

Cancelling an edit must also bring the modified state back to what it was when the edit began. Today IsModified stays true after a cancel, although the old values are back, so untouched records look as if they need saving.

The record keeps one boolean, isModified, for its whole content. OnChange sets it to true in its default branch whenever a field flag comes through, and the flag itself is then used only to build the property name for PropertyChanged and as the argument passed to Changed. So at that very point the object knows exactly which field has changed, and it forgets it as soon as the events have gone out. A caller that asks later gets a yes or a no and nothing finer.

The second half of the need sits in CancelEdit. It calls Copy(bak), which writes the fields directly, and the comment above it says openly that isModified stays as the earlier edits left it. For a single boolean that is a nuisance: a record that is opened, touched and cancelled still claims to be modified. For a per-field answer it is worse, because the record would name a field as changed whose old value has just been put back. I cannot add the finer answer honestly without settling what a cancel does to it.

Take a clean record with BillId "A". BeginEdit runs, BillId becomes "B", and then CancelEdit runs. Under the present lines BillId is "A" again, but IsModified is still true. Under the new lines BillId is "A", IsModified is false and the list of modified fields is empty, because all of this is put back from the snapshot together.

Now take a clean record whose Version is changed with no edit open. At present IsModified is true and that is all there is to learn. With the new lines IsModified is still true, IsFieldModified(EventFlag.FldVersion) gives true, the same question for FldBillId gives false, and GetModifiedFields returns an array holding only FldVersion. If an edit then changes BillId and is cancelled, the array again holds only FldVersion, and IsModified is true because it was true when the edit began.

The obvious alternative is to compare against a saved set of original values. The snapshot in bak suggests it, but bak lives only while an edit is open, so it cannot answer for changes made outside one. A second, longer-lived copy could, but it would bring its own meaning: a field moved from "A" to "B" and back to "A" would count as unmodified, while isModified, set on every effective change, stays true. I want the two answers to agree, so I record marks at the same place where isModified is set. A field that is set back therefore still counts as modified, and the doc comment says so.

For storage I use one int with a bit per field flag. It copies by plain assignment, which suits the snapshot, and clearing it is a single write. A collection would have to be cloned at BeginEdit, or the snapshot would share it with the live object and a cancel would restore nothing. The price is the width of an int: flag values must stay at 31 or below, and I note that beside the helper. A number beyond that, cast to EventFlag, would wrap round in the shift, but it names no field and I see no reason to defend against it.

The new field carries NonSerialized, just as bak and isModified do. The class has a JavaClass attribute, so its instances probably travel to a server, and the marks are local editing state that has no place in what is sent. After a record arrives from elsewhere the marks start empty, in step with isModified.

I make both questions methods rather than properties. The class implements INotifyPropertyChanged, so it is probably bound to grids or forms, and a new public property could turn up there as an extra column. Methods stay out of that. They take and return EventFlag because that is the vocabulary that Changed handlers already receive, and the list class of these records subscribes to Changed with such a handler.

The lifecycle flags share the enum with the field flags, so the question can be asked for BeginEdit as well. The helper gives such a flag no bit, and the answer is false. That follows the split OnChange already makes, where lifecycle flags skip the default branch. I prefer excluding the three lifecycle flags to naming the three fields: a field flag added later then gets its mark without anyone having to remember this helper, and GetModifiedFields finds it because it walks the enum.

IsModified remains the one switch for resetting. Setting it to false clears the marks, so existing code that does this after a save needs no second call. Setting it to true by hand leaves the marks alone, since the caller has not said which field is meant. This means IsModified can be true with an empty list, and anyone saving only the changed fields has to read that as modified in an unspecified way. The reverse cannot happen: a mark is only set together with isModified, and both are cleared or restored together.

The snapshot needs care about where the state is taken. Copying the marks inside Copy would look tidy, but CancelEdit uses it too, and it is a general copying method that leaves isModified alone, as the present comment in CancelEdit implies. Changing it would alter what a copied record reports about itself. So BeginEdit writes isModified and the marks onto bak after Copy returns, and CancelEdit reads them back. A nested BeginEdit does not reach this code, because bak is already set, so the outermost state is the one that is kept.

Order matters in two places. In OnChange the mark is set before PropertyChanged is raised, so a handler that asks about the field gets the new answer. In CancelEdit the modified state is restored before OnChange(EventFlag.CancelEdit) goes out, so a Changed handler sees the record as it will stay. That is a difference for handlers that read IsModified on a cancel: they now see the value from before the edit. It still has to be checked whether the list's handler depends on the old value. The cancel still raises no event per field, and I leave that as it is.

One awkward case is a record whose IsModified is set to false while an edit is open, say after an early save, and whose edit is then cancelled. If it was clean at BeginEdit, it ends with IsModified false, as it does today. If it already had unsaved changes at BeginEdit, it now ends with IsModified true and its earlier marks, where today it ends with false. I think that is right, since the values that come back are the earlier, unsaved ones.

A test should pin down these points: one field changed gives exactly that field, and two give both in enum order; setting IsModified to false empties the list; setting it to true on a clean record leaves the list empty; a cancel on a clean record ends clean; a cancel on a record with an earlier change keeps only that change; EndEdit keeps the marks made during the edit; a lifecycle flag gives false. A further check inside a Changed handler, on the CancelEdit flag, would hold the restore order in place.

@@ -1,11 +1,14 @@
 /*
  * Holds a record of two trimmed string identifiers and a timestamp, and supports cancellable
  * editing through IEditableObject. Every effective field change goes through OnChange, which sets
- * the modified flag and raises PropertyChanged and Changed. BeginEdit snapshots the fields into
- * bak, CancelEdit restores them from it, and EndEdit discards it. Equality compares all three
- * fields, while the hash uses only the detail id.
+ * the modified flag, marks the field as modified and raises PropertyChanged and Changed. BeginEdit
+ * snapshots the fields and the modified state into bak, CancelEdit restores both from it, and
+ * EndEdit discards it. IsFieldModified and GetModifiedFields tell which fields have changed since
+ * IsModified was last set to false. Equality compares all three fields, while the hash uses only
+ * the detail id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -19,6 +22,10 @@
         private StoIoDetailBase bak;
         [NonSerialized]
         private bool isModified = false;
+        // One bit per modified field, see FieldBit. A set bit always goes with isModified being
+        // true, but isModified can be true without any bit when a caller sets it by hand.
+        [NonSerialized]
+        private int modifiedFields = 0;
 
         public bool IsModified
         {
@@ -29,6 +36,9 @@
             set
             {
                 isModified = value;
+                // Setting true by hand names no field, so the marks only change on false.
+                if (!value)
+                    modifiedFields = 0;
             }
         }
         public delegate void ChangedHandler(StoIoDetailBase src, EventFlag flag);
@@ -93,6 +103,53 @@
 
         #endregion Properties
 
+        #region Modified fields
+
+        // These are methods and not properties so that data binding does not take them for columns.
+
+        /// <summary>
+        /// Tells whether the given field has changed since IsModified was last set to false.
+        /// A field that is set back to its earlier value still counts as modified, just as it does
+        /// for IsModified. The edit-lifecycle flags name no field and always give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag field)
+        {
+            return (modifiedFields & FieldBit(field)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags of all modified fields in the order of EventFlag, or an empty array if
+        /// there are none. The array is also empty when IsModified was only set to true by hand, so
+        /// an empty array alone does not mean that the object is unmodified.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldModified(flag))
+                    fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+
+        private static int FieldBit(EventFlag flag)
+        {
+            switch (flag)
+            {
+                // The same split as in OnChange: edit-lifecycle flags never mark a field.
+                case EventFlag.BeginEdit:
+                case EventFlag.CancelEdit:
+                case EventFlag.EndEdit:
+                    return 0;
+                default:
+                    // The flag value is the bit position, so it must not exceed 31.
+                    return 1 << (int)flag;
+            }
+        }
+
+        #endregion Modified fields
+
         #region Methods
 
         public StoIoDetailBase Copy()
@@ -115,6 +172,10 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy takes only the field values, so the modified state is added here for
+                // CancelEdit to restore.
+                bak.isModified = isModified;
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -122,9 +183,12 @@
         {
             if (bak != null)
             {
-                // Copy writes the fields directly, bypassing the setters, so no field events fire
-                // and isModified stays as the earlier edits left it.
+                // Copy writes the fields directly, bypassing the setters, so no field events fire.
                 Copy(bak);
+                // The modified state goes back to what it was at BeginEdit, before Changed is
+                // raised, so that handlers already see the restored state.
+                isModified = bak.isModified;
+                modifiedFields = bak.modifiedFields;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -148,7 +212,9 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
+                    // Both are set before the events, so handlers can ask which field is modified.
                     isModified = true;
+                    modifiedFields |= FieldBit(flag);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
                     break;
